Blank header cells in a workbook are not caught. If the YEAR, MONTH or N_PACK cell on row 2 is empty, the code means to fall back to the current year, the current month and package 1, but those fallbacks never apply. The result is an archive name like W01T34M123456_03007, periods like "-01-01" and an empty YEAR in ZGLV. A blank or slash-containing CODEM, a month of 13 or a non-numeric package also reach the output or fail with a confusing path error. Blank cells should get their intended defaults. Header values that cannot form a proper register name should reject the file with a clear message, as other validation failures do.

The header comes from row 2, columns 1 to 6. Each cell is read through GetCellValue, and the result is combined with a null-coalescing default: the current year for YEAR, the current month for MONTH and "1" for N_PACK. GetCellValue never returns null. An empty cell gives "", and a read failure also gives "". So every one of those `??` fallbacks is dead code, and a blank cell always becomes an empty string in the header.

Those header values feed several things at once. NAME_F is built from CODEM, the last two digits of YEAR, MONTH padded to two and N_PACK padded to three. DATE_B and DATE_E for every record are built as header.YEAR plus a fixed suffix, and the ZGLV block writes YEAR, MONTH and N_PACK verbatim.

Take CODEM 123456, a blank YEAR, MONTH 3 and N_PACK 7. Today yearSuffix is "", so NAME_F becomes W01T34M123456_03007. Every PERIOD gets DATE_B "-01-01" and DATE_E "-04-01", and ZGLV has an empty YEAR. With the fallback working, YEAR is the current year, so in 2025 the name is W01T34M123456_2503007 and the periods start at 2025-01-01.

Fixing the fallback alone leaves values that are present but unusable. A CODEM such as "12/34" produces a NAME_F with a directory separator. Path.Combine then points into a subfolder of out that does not exist, XmlWriter.Create throws, and Main reports a bare exception message. A MONTH of 13, a YEAR like "24" or "2024г", or an N_PACK of "abc" all go straight into the file name and the XML with no warning. The record checks run through DataValidator. The consistency check probably compares the header with the row values, but it is not meant to guard the file name. So I want a header check of my own, placed in ProcessFile next to the other rejections.

For the blank cells I use a small helper beside GetCellValue that returns a given fallback when the trimmed value is blank. I considered making GetCellValue itself return null for empty cells, so the existing `??` chains would start working. But ReadPersonData calls it everywhere and relies on getting a string: it calls surname.Contains and passport.Length directly on the result. Changing its contract would break those call sites. A separate helper keeps GetCellValue's behaviour exactly as it is. CODEM gets no fallback, because there is no sensible default for an organisation code.

The header check verifies four things. CODEM must be non-blank and contain none of Path.GetInvalidFileNameChars. YEAR must be exactly four digits. MONTH must parse as a number from 1 to 12. N_PACK must parse as a positive number. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are not accepted. The file already uses fully qualified System.Globalization names for its date parsing, so I do the same and add no import. Each failed condition prints its own line, so a user sees every header problem at once rather than one per run. The method then returns false.

In ProcessFile the check runs after the empty-records return and before ValidateRecordFields. It prints a rejection line in the same shape as the existing ones and returns without writing anything. Main keeps treating a normal return as processed, so such a file still counts in successCount, as every other rejection does today. A CODEM with a slash changes from an exception counted in errorCount to a rejection. That is a visible difference, and I mention it in the task.

A few edge cases remain. A MONTH written as "03" parses to 3 and stays "03" in the header, so the padded name is unchanged. An N_PACK longer than three digits still passes, and PadLeft leaves it untouched, as before. The yearSuffix computation in ReadHeaderData still runs on whatever YEAR holds, because validation happens later. That is harmless: a bad YEAR never reaches the file name, since ProcessFile returns first. DATE_F is unaffected. The summary of ReadHeaderData has to mention the fallbacks and that the values are not checked there.

Tests should pin down several cases. A workbook with empty D2, E2 and F2 should yield the current year, the current month and "1" in the header, and a NAME_F ending in the current two-digit year, the padded month and "001". A header with CODEM "12/34", MONTH "13" or N_PACK "abc" should produce no zip in the out folder. A fully valid header should produce exactly the same archive name as before.

@@ -135,6 +135,13 @@
                 return;
             }
 
+            // Заголовок формирует имя файла и даты периода
+            if (!ValidateHeader(header))
+            {
+                Console.WriteLine($"\nФайл {fileName} отклонён: некорректный заголовок. XML не создан.\n");
+                return;
+            }
+
             // Общие проверки
             if (!DataValidator.ValidateRecordFields(records))
             {
@@ -189,7 +196,9 @@
         }
         /// <summary>
         /// Reads the package values from row 2, columns 1 to 6, of the first worksheet, sets DATE_F
-        /// from the workbook file's creation time, and builds NAME_F.
+        /// from the workbook file's creation time, and builds NAME_F. A blank YEAR, MONTH or N_PACK
+        /// cell falls back to the current year, the current month and 1. The values are not checked
+        /// here; ValidateHeader decides whether they can be used.
         /// </summary>
         private static Header ReadHeaderData(string excelPath)
         {
@@ -202,9 +211,9 @@
                 header.CODEM = GetCellValue(ws, 2, 1) ?? "";
                 header.INN = GetCellValue(ws, 2, 2) ?? "";
                 header.KPP = GetCellValue(ws, 2, 3) ?? "";
-                header.YEAR = GetCellValue(ws, 2, 4) ?? DateTime.Now.Year.ToString();
-                header.MONTH = GetCellValue(ws, 2, 5) ?? DateTime.Now.Month.ToString();
-                header.N_PACK = GetCellValue(ws, 2, 6) ?? "1";
+                header.YEAR = GetCellValueOrDefault(ws, 2, 4, DateTime.Now.Year.ToString());
+                header.MONTH = GetCellValueOrDefault(ws, 2, 5, DateTime.Now.Month.ToString());
+                header.N_PACK = GetCellValueOrDefault(ws, 2, 6, "1");
 
                 var fileInfo = new FileInfo(excelPath);
                 header.DATE_F = fileInfo.CreationTime.ToString("yyyy-MM-dd");
@@ -222,6 +231,45 @@
             }
 
             return header;
+        }
+
+        /// <summary>
+        /// Checks the header values that form NAME_F and the period dates. CODEM must be present and
+        /// safe in a file name, YEAR must be four digits, MONTH a number from 1 to 12 and N_PACK a
+        /// positive number. Every problem is printed, and false means no output may be written.
+        /// </summary>
+        static bool ValidateHeader(Header header)
+        {
+            bool isValid = true;
+
+            if (string.IsNullOrWhiteSpace(header.CODEM) || header.CODEM.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Console.WriteLine($"Недопустимый CODEM в заголовке: '{header.CODEM}'");
+                isValid = false;
+            }
+
+            if (header.YEAR.Length != 4 || !int.TryParse(header.YEAR, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out _))
+            {
+                Console.WriteLine($"Недопустимый YEAR в заголовке: '{header.YEAR}'");
+                isValid = false;
+            }
+
+            if (!int.TryParse(header.MONTH, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int month) || month < 1 || month > 12)
+            {
+                Console.WriteLine($"Недопустимый MONTH в заголовке: '{header.MONTH}'");
+                isValid = false;
+            }
+
+            if (!int.TryParse(header.N_PACK, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int pack) || pack <= 0)
+            {
+                Console.WriteLine($"Недопустимый N_PACK в заголовке: '{header.N_PACK}'");
+                isValid = false;
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -353,6 +401,16 @@
         }
 
         /// <summary>
+        /// Returns the cell's trimmed text, or fallback when it is blank. GetCellValue never returns
+        /// null, so a ?? default after it would never apply.
+        /// </summary>
+        static string GetCellValueOrDefault(IXLWorksheet ws, int row, int col, string fallback)
+        {
+            string? value = GetCellValue(ws, row, col);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Writes an indented UTF-8 document with a declaration. A ZL_LIST root holds one ZGLV
         /// block with VERSION 3.0 and the header values, then one PERSONS element per record in
         /// list order, each ending with a PERIOD that nests DATE_B and DATE_E. Disposing the writer
